The array comparison helper only looks one level deep. Give it two arrays whose elements are themselves arrays, such as two byte[][] values built separately from the same bytes, and it answers false, because inner arrays are compared by reference. Anyone who wants to compare such data has to write the inner loop by hand.

Callers should be able to ask for inner arrays to be compared by content, at any depth. Inner arrays of different array types or different dimensions should count as different. Existing two-argument calls must keep giving exactly the results they give today.

ArrayEquals walks both arrays by index and hands each pair of elements to Object.Equals. For numbers and strings that is a comparison by value, which is what people expect from a helper with this name. An array, however, does not override Equals, so when the elements are arrays the question silently becomes whether the two slots hold the same object. The summary comment admits this: nested arrays compare by reference. It is a documented gap rather than a slip, but it leaves jagged data without any usable comparison here.

A concrete case: a is a byte[][] holding one inner array { 1, 2 }, and b is another byte[][] holding a separately allocated { 1, 2 }. Today the loop reaches index 0, Object.Equals sees two distinct array objects, and the method returns false. With content comparison requested, the same pair goes on to the inner elements, finds 1 equal to 1 and 2 equal to 2, and the result is true. If the second inner array were { 1, 3 }, the answer would be false either way, but now for the right reason.

I don't want to change what the two-argument call means. Some code may rely on reference identity for inner arrays, and a quiet switch from false to true is hard to notice. So the deeper behaviour has to be opt-in. I prefer a separate three-argument overload to an optional parameter on the existing method, because the existing signature then stays exactly as it is, including for code that passes the method as a delegate. The old form simply forwards with the option off. The callers I know of use Fill and LastItemOrNull, and neither is affected.

The element test moves into a small private method that starts with the same Object.Equals call. If that says true, the answer is true, so everything equal today stays equal in both modes. Only when it says false, the option is on and both elements are arrays does the comparison go deeper. With the option off, a false from Object.Equals is returned as false, which is precisely the present outcome. A null element against an array also ends as false, since the null one does not convert to Array.

The framework has its own structural comparer for arrays, and it is tempting. I am staying away from it because it also applies to tuples, which would make the option mean more than its name says, and because it is built around single-index access, which does not suit rectangular arrays. Another possibility is to let callers pass an equality comparer. That is more general, but it pushes the work of writing the inner comparison back onto each caller, which is the very thing that is awkward now.

The inner arrays are only known as Array, so I need rules for things the generic signature would otherwise settle. I require the same runtime type first. That takes care of rank, and it means an empty int[] and an empty byte[] are different rather than accidentally equal for lack of elements. The cost is that a string[] and an object[] holding the same strings count as different when nested. That is strict but easy to explain, so I state it in the comment for the overload.

Total length is not enough for rectangular arrays. An int[2,3] and an int[3,2] both hold six values and could list them in the same order, so each dimension has to match. After that, enumerating both arrays in step covers every rank with one loop, and each pair goes back through the element test, which gives arbitrary depth. The non-generic enumerator needs the System.Collections import.

There is one limit I accept: an object[] that contains itself, compared with another array of the same shape, would recurse without end when the option is on. Tracking visited pairs would be a lot of machinery for data that is unlikely in practice. The two-argument form never descends, so it carries no such risk.

Tests should first pin the old contract: two separately built byte[][] values with equal bytes still give false through the two-argument call, and true when both share the same inner objects. With the option on, they should cover equal and unequal inner bytes, three levels of nesting, inner arrays of different lengths, a null inner element on one side and on both, empty inner arrays of different types, and the two-by-three against three-by-two case. Flat int arrays should agree between both forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,18 @@
         /// compare by reference.
         /// </summary>
         public static bool ArrayEquals<T>(T[] a, T[] b) {
+            return ArrayEquals(a, b, false);
+        }
+
+        /// <summary>
+        /// Elements are compared with Object.Equals. When compareNested is true, elements that are
+        /// arrays are compared by content, at any depth. Nested arrays of different array types or
+        /// dimensions are not equal.
+        /// </summary>
+        /// <param name="a">The first array, or null.</param>
+        /// <param name="b">The second array, or null.</param>
+        /// <param name="compareNested">False to compare nested arrays by reference.</param>
+        public static bool ArrayEquals<T>(T[] a, T[] b, bool compareNested) {
             if (a == null && b == null) {   // both null
                 return true;
             }
@@ -23,7 +36,7 @@
             }
 
             for (int i = 0; i < a.Length; i++) {
-                if (!Object.Equals(a[i], b[i])) {
+                if (!ElementEquals(a[i], b[i], compareNested)) {
                     return false;
                 }
             }
@@ -31,6 +44,42 @@
             return true;
         }
 
+
+        private static bool ElementEquals(object x, object y, bool compareNested) {
+            if (Object.Equals(x, y)) {
+                return true;
+            }
+
+            Array nestedX = x as Array;
+            Array nestedY = y as Array;
+            if (!compareNested || nestedX == null || nestedY == null) {
+                return false;
+            }
+
+            return NestedArrayEquals(nestedX, nestedY);
+        }
+
+        private static bool NestedArrayEquals(Array x, Array y) {
+            if (x.GetType() != y.GetType()) {   // the type includes the rank
+                return false;
+            }
+
+            for (int d = 0; d < x.Rank; d++) {
+                if (x.GetLength(d) != y.GetLength(d)) {
+                    return false;
+                }
+            }
+
+            IEnumerator itemsX = x.GetEnumerator();
+            IEnumerator itemsY = y.GetEnumerator();
+            while (itemsX.MoveNext() && itemsY.MoveNext()) {
+                if (!ElementEquals(itemsX.Current, itemsY.Current, true)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         public static void Fill<T>(T[] array, T val) {
             // A null array throws NullReferenceException.
